The intrusion area tile shows the current arming state as text but gives no hint of how long the area has been in that state. An operator looking at a disarmed or armed area cannot tell whether it changed a moment ago or hours earlier. The view model should keep the time at which the arming state last changed. It should let the creator pass that time when it is known, and let updaters supply the time a panel reports with a change. It should also offer a tooltip text that combines the state text with that time. Existing construction and updates must keep working unchanged.

Today the view model keeps the arming state in `_armingState`, and the `ArmingState` setter calls `SetProperty` and then `UpdateStateText`. That method asks `ArmingStatesHelper.ToString(ArmingState, true)` for a text and assigns it to `StateText` only when the text differs case-insensitively. Nothing records when the state changed. The only time-related information the tile can show is the text itself. The gap is real: the class knows the exact moment a state transition arrives through the setter, but it drops that moment.

The surrounding program sets `area.ArmingState = newState` when a state update arrives, and it builds the view model through the constructor with the current `area.ArmingState` and `area.IsReadyToArm`. So the feature has to work on both paths without forcing those callers to change. The constructor gets a new trailing optional parameter, `DateTime? armingStateChangedAt = null`. The existing positional call still compiles and means "time unknown". The plain setter keeps its signature and simply stamps the local time when the value really changes.

Detecting a real change needs care, because the setter deliberately runs on every set, even for an unchanged value. The existing comment says so, and `UpdateStateText` relies on that. `SetProperty` is only ever called here without using a return value, so I do not want to depend on it returning a change flag. Instead I compare `_armingState != value` before calling `SetProperty`. That is a plain enum comparison and needs nothing from outside the file. Only when the comparison is true do I assign `ArmingStateChangedAt = DateTime.Now`. A repeated update with the same state then leaves the "since" time where it was. That is the whole point: the time should mark the start of the current state, not the latest report.

The new `ArmingStateChangedAt` is a `DateTime?` with a public getter and a private setter. It is nullable because a freshly built area often does not know when its state began. Showing the construction time as if it were the change time would mislead. The private setter calls `SetProperty` in the same way the other properties do, and then raises a notification for the derived tooltip. The class already does this for `DefaultCommandName`, `IsCommandButtonVisible` and `InAlarmProcessing`.

For the display I add `StateToolTip`, a derived property with no backing field. When a time is known it reads `StateText` followed by " since " and the time in the general short format. Otherwise it is just `StateText`. I make it derived rather than stored so it cannot drift from its two inputs. Because it has no field, it must be announced whenever either input changes. `ArmingStateChangedAt`'s setter covers the time. For the text, `UpdateStateText` gains one more `OnPropertyChanged(nameof(StateToolTip))` inside the branch that already assigns a new `StateText`. So the tooltip refreshes exactly when the visible text does.

An alternative is to expose only the timestamp and let the view format it with a converter. That would avoid the hard-coded word "since". But the class already assembles display strings itself, such as `PanelAreaName` and `StateText`, and a bound tooltip string is the simplest thing for the view to consume. The raw `ArmingStateChangedAt` stays public too, so a view that wants its own formatting can still bind to it.

Some panels probably report the moment a transition happened, and that can differ noticeably from when the update reaches the client. For that case I add a public `SetArmingState(AreaArmingStates armingState, DateTime changedAt)`. It does the same comparison against `_armingState`, assigns through the `ArmingState` setter so `UpdateStateText` and all notifications still run, and then overwrites the time with `changedAt` only if the state really changed. When the state changes, the setter briefly stamps `DateTime.Now` before the supplied time replaces it. That costs two extra notifications and no wrong final value. I accept that instead of duplicating the setter body. If the state is unchanged, the supplied time is ignored for the same reason the setter ignores repeats.

The constructor needs attention. `_armingState` starts at the enum's default value, so `ArmingState = armingState` in the constructor stamps `DateTime.Now` whenever the initial state differs from that default. Left alone, that would pretend the state began at construction. So right after that assignment I set `ArmingStateChangedAt = armingStateChangedAt`. This replaces any accidental stamp with the caller's value, or with null when the caller passes nothing. The constructor comment about routing values through setters gets one more sentence explaining this, so it stays true. The file header comment also needs a line, because it lists the side effects of setting `ArmingState`.

Here is an example on the current code. An area is constructed with some state, and the helper produces a text T for it. Later `ArmingState` is set to a different state with text U. `StateText` moves from T to U, and nothing else tells the tile when that happened. Under the new code, the constructed area has `ArmingStateChangedAt` null, so `StateToolTip` is T. When the new state arrives, say at 14:32 local time, `ArmingStateChangedAt` becomes that moment, `StateText` becomes U, and `StateToolTip` becomes U followed by " since " and the date and 14:32 in the current culture's short format. If the same state is set again at 15:00, the time stays at 14:32.

A second example uses the explicit path. `SetArmingState(newState, t)` with a different state and a panel-reported time t leaves `ArmingStateChangedAt` equal to t, and the tooltip shows t. Calling it again with the same state and a later t2 leaves t in place. Calling it with a different state and t2 moves the time to t2.

One edge case comes from the case-insensitive comparison in `UpdateStateText`. If the new text differs only in casing, `StateText` keeps the old casing and no `StateText` notification fires. The timestamp still changes in that case, because it follows the enum, not the text. Its own setter announces `StateToolTip`, so the tooltip still refreshes. Another edge case is that `IsReadyToArm` also calls `UpdateStateText`. Readiness changes alone never touch the timestamp, which is right because readiness is not an arming state.

I use local time, `DateTime.Now`, because the value exists for display to an operator next to a local clock. The doc comment of `SetArmingState` states that the supplied time is expected to be local too, so callers know what to pass. `GetHashCode`, `ToString` and the existing property names stay as they are, so nothing that relies on them shifts.

Tests should pin several things. A newly constructed area without a time has a null `ArmingStateChangedAt`, and its `StateToolTip` equals `StateText`. A constructed area with a time keeps exactly that time, even when the initial state differs from the enum default. Setting the same state twice does not move the time. `SetArmingState` with a changed state stores the supplied time and raises change notifications for `ArmingStateChangedAt` and `StateToolTip`. Setting `IsReadyToArm` never alters the time. Because the plain setter reads the clock, tests are more deterministic through `SetArmingState`, and I would write the exact-value assertions that way.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one intrusion area of a panel and raises property change
  * notifications, including for values derived from other properties. Setting ArmingState or
- * IsReadyToArm recomputes StateText from the arming state, and setting DefaultCommand or
+ * IsReadyToArm recomputes StateText from the arming state; a real change of ArmingState also
+ * records when it happened, which StateToolTip shows next to the state text. Setting DefaultCommand or
  * IsSelected re-announces the command and menu button visibility. Selecting the area asks the
  * scene list mediator to highlight the scene node with this area's Id on the current map. The
  * constructor rejects null or empty ids and names and routes initial values through the setters so
@@ -21,6 +22,7 @@
         #region backing fields
 
         private AreaArmingStates _armingState;
+        private DateTime? _armingStateChangedAt;
         private bool _isReadyToArm;
         private string _stateText;
         private CommandDescriptor _defaultCommand;
@@ -51,7 +53,16 @@
             get => _armingState;
             set
             {
+                // Compared before SetProperty so a repeated report of the same state keeps the
+                // time the state actually began.
+                bool changed = _armingState != value;
+
                 SetProperty(ref _armingState, value);
+
+                if (changed)
+                {
+                    ArmingStateChangedAt = DateTime.Now;
+                }
 
                 // Runs on every set, even when the value is unchanged; UpdateStateText only
                 // assigns when the text differs.
@@ -59,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local time at which the arming state last changed, or null if it is unknown,
+        /// e.g. for an area created without a known change time and not updated since.
+        /// </summary>
+        public DateTime? ArmingStateChangedAt
+        {
+            get => _armingStateChangedAt;
+            private set
+            {
+                SetProperty(ref _armingStateChangedAt, value);
+                // StateToolTip is derived and has no backing field.
+                OnPropertyChanged(nameof(StateToolTip));
+            }
+        }
+
         public bool IsReadyToArm
         {
             get => _isReadyToArm;
@@ -81,6 +107,14 @@
             get => _stateText;
             private set { SetProperty(ref _stateText, value); }
         }
+
+        /// <summary>
+        /// Gets the state text followed by the time the state began, e.g. the state text then
+        /// " since " and the short date and time; only the state text if the time is unknown.
+        /// </summary>
+        public string StateToolTip => ArmingStateChangedAt.HasValue
+            ? $"{StateText} since {ArmingStateChangedAt.Value:g}"
+            : StateText;
 
         public CommandDescriptor DefaultCommand
         {
@@ -169,7 +203,8 @@
         #region constructor
 
         public IntrusionAreaViewModel(string id, string panelId, string panelName, int areaNumber, string areaName, AreaArmingStates armingState, bool isReadyToArm,
-                                      CommandDescriptor defaultCommand, AlarmProcessingState alarmProcessingState, string alarmToolTip)
+                                      CommandDescriptor defaultCommand, AlarmProcessingState alarmProcessingState, string alarmToolTip,
+                                      DateTime? armingStateChangedAt = null)
         {
             // Empty strings throw ArgumentNullException too; areaNumber, defaultCommand and
             // alarmToolTip are not checked.
@@ -196,6 +231,9 @@
             // Assigned through the setters so UpdateStateText and the derived-property
             // notifications run during construction.
             ArmingState = armingState;
+            // The setter stamps the current time when armingState differs from the default
+            // state; replace that with the known change time, or null if none was given.
+            ArmingStateChangedAt = armingStateChangedAt;
             IsReadyToArm = isReadyToArm;
 
             DefaultCommand = defaultCommand;
@@ -208,6 +246,23 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Sets the arming state like the <see cref="ArmingState"/> setter, but records
+        /// <paramref name="changedAt"/> (local time) as the change time instead of the current
+        /// time. If the state does not change, the recorded change time stays as it is.
+        /// </summary>
+        public void SetArmingState(AreaArmingStates armingState, DateTime changedAt)
+        {
+            bool changed = _armingState != armingState;
+
+            ArmingState = armingState;
+
+            if (changed)
+            {
+                ArmingStateChangedAt = changedAt;
+            }
+        }
 
         public override string ToString()
         {
@@ -233,6 +288,7 @@
             {
                 StateText = newStateText;
                 OnPropertyChanged(nameof(StateText));
+                OnPropertyChanged(nameof(StateToolTip));
             }
         }
         #endregion
